FlexSquareGrid hides its setup mistakes. A column count below 1 is quietly replaced, a null padding leaves the grid unsized without a word, and a width smaller than the padding and spacing yields a negative cell size. Whoever sets up the grid sees a broken layout and no cause.

Wanted: a null padding is refused at once with a clear error, a bad column count still works but gives a warning, and cells never go below zero. Running out of room should be reported with the numbers involved, without flooding the console or complaining before layout has given the object a width.

The grid takes three inputs that can be wrong, and today none of them says so. Init clamps the column count with Mathf.Max, stores the padding as it comes, and the cell width is a plain subtraction and division whose sign nobody looks at. Each of these ends in a layout that looks wrong on screen, with nothing in the console pointing at this component.

The null padding is the most misleading case. FitCells treats a null _padding as the sign that Init has not run yet and returns. That is right before Init, because OnRectTransformDimensionsChange can call it early. But if Init itself is handed null, the same check makes a configured grid look unconfigured for good, and every later size change is ignored too. The early return has to stay, so the mistake must be caught where it enters. I throw an ArgumentNullException as the first thing in Init, before any field is assigned, so a failed call leaves earlier settings alone. The message points to the overload without padding, which already supplies a zero RectOffset.

A column count below 1 is different. The code deliberately clamps it and says why, so a caller that computes 0 columns for an empty list may be relying on that. Throwing there would break something that works. I keep the clamp and its result and add a warning with the number received. For Init(0) the stored count is 1 today and stays 1; the difference is a line in the console saying that 0 arrived and 1 is used.

The width case needs most care. With the figures from the existing comment, width 300, 3 columns and a paddingX of 30 give 270 / 3, so 90, and that must not change. With the same settings and a width of 15, the present expression gives (15 - 30) / 3, which is -5, and Layout.cellSize becomes (-5, -5). A negative square makes no sense, and the same value probably feeds the height further down. Under the new code the result is 0 and the warning reads that width 15 leaves no room for 3 columns while padding and spacing take 30.

I return zero instead of leaving the previous cell size in place. Keeping old cells would make the outcome depend on what the width used to be, and they would overflow a container that has just shrunk. Zero is the closest valid size to what the arithmetic asks for. I also treat an exact zero as no room: a width of 30 with a paddingX of 30 already gives 0 today, so the size is the same, but the cells are invisible and that deserves the same message.

Reporting must not turn into noise. FitCells runs on every dimension change, so an animated panel could log on each step. A flag makes the component warn once and clears when a positive cell size comes back, so a second collapse is reported again. Init clears it as well, since new settings are a new situation. The flag is set before the method returns, so if resizing the object leads straight back into FitCells, the second pass stays quiet.

A width of zero or less gets no warning. A RectTransform commonly has no width until its parent has been laid out, and complaining then would blame a setup that is fine a moment later. The cell size is still held at zero in that state. If GetWidth returns NaN, neither the greater-than nor the less-or-equal comparison holds, so it reaches the warning and yields 0 instead of spreading NaN into the layout. Since the width can come from GetWidth or from the RectTransform, the message names which one was used; that is the first thing someone would need to know.

I put the decision into a small method beside FitCells, taking the width and the paddingX already computed there. That keeps FitCells a straight sequence and reads Width once per pass, as now, so a GetWidth delegate is not invoked more often. The warnings pass the component as context, so clicking one in the Unity console selects the object. The description at the top of the file should mention the refusals and warnings too.

Tests should pin the 90 result for width 300, the zero size and single warning for width 15 across two passes, and a fresh warning after the width recovers and shrinks again. They should also check silence at width 0, the exception with the parameter name padding, and that Init(0) still produces a one-column grid along with its warning. Supplying widths through GetWidth makes all of this possible without a real canvas.

@@ -3,7 +3,9 @@
  * number of columns, and sets its own height to fit every row. Init stores the column count,
  * padding and spacing and configures the grid. FitCells recomputes the cell size on Init and
  * whenever this RectTransform's dimensions change. Until Init has run, _padding is null and
- * FitCells does nothing.
+ * FitCells does nothing. Init refuses a null padding and warns about a column count below 1.
+ * When padding and spacing use up the whole width, cells are sized to zero and a warning is
+ * logged, once until the cells fit again.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,7 @@
         private int _constraintCount;
         private RectOffset _padding;
         private Vector2 _spacing;
+        private bool _noRoomReported;
 
         private GridLayoutGroup Layout => _layout
                                           ?? (_layout = gameObject.EnsureComponent<GridLayoutGroup>());
@@ -39,8 +42,23 @@
         public FlexSquareGrid Init(int columns) =>
             Init(columns, new RectOffset(0, 0, 0, 0), Vector2.zero);
 
+        /// <summary>
+        /// Configures the grid. A column count below 1 is logged as a warning and treated as 1.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">When <paramref name="padding"/> is null</exception>
         public FlexSquareGrid Init(int columns, RectOffset padding, Vector2 spacing)
         {
+            if (padding == null)
+                throw new ArgumentNullException(nameof(padding),
+                    $"{nameof(FlexSquareGrid)} on '{name}' cannot size its cells without a padding. " +
+                    "Use the overload without padding for none.");
+
+            if (columns < 1)
+                Debug.LogWarning(
+                    $"{nameof(FlexSquareGrid)} on '{name}' got {columns} columns but needs at least 1. Using 1.",
+                    this);
+
+            _noRoomReported = false;
             // Clamped to at least 1, so the per-cell division in FitCells never divides by zero.
             _constraintCount = Mathf.Max(1, columns);
             _padding = padding;
@@ -62,6 +80,32 @@
             FitCells();
         }
 
+        /// <summary>
+        /// Side of one cell, zero when there is no room. Running out of room is logged once until
+        /// the cells fit again. A width of zero or less counts as not laid out yet and is not logged.
+        /// </summary>
+        private float CellWidthFor(float width, float paddingX)
+        {
+            var cellWidth = (width - paddingX) / _constraintCount;
+            if (cellWidth > 0f)
+            {
+                _noRoomReported = false;
+                return cellWidth;
+            }
+
+            // Both comparisons are false for NaN, so a broken GetWidth is reported as well.
+            if (width <= 0f || _noRoomReported)
+                return 0f;
+
+            _noRoomReported = true;
+            var source = GetWidth != null ? nameof(GetWidth) : nameof(RectTransform);
+            Debug.LogWarning(
+                $"{nameof(FlexSquareGrid)} on '{name}': width {width} from {source} leaves no room for " +
+                $"{_constraintCount} column(s), padding and spacing take {paddingX}. Cells are sized to zero.",
+                this);
+            return 0f;
+        }
+
         private void FitCells()
         {
             if (_padding == null)
@@ -73,7 +117,7 @@
 
             // Example: width 300, 3 columns, padding 10 left and 10 right, spacing.x 5 gives
             // paddingX 10+10+2*5=30, so cells are 90 by 90.
-            var cellWidth = (Width - paddingX) / _constraintCount;
+            var cellWidth = CellWidthFor(Width, paddingX);
             Layout.cellSize = Vector2.one * cellWidth;
             // Size to content
             var rows = Mathf.CeilToInt(transform.childCount / (float) _constraintCount);
